The CSV separator dialog offers only the separators in its list, by default comma and semicolon. Someone whose target tool expects a pipe or a tab has no way to ask for it. Let the model accept a typed separator through a bindable `CustomSeparator` property: one character, or `\t` for a tab. A usable entry should join the offered separators and become the selected one. Letters, digits, double quotes, backslashes and control characters other than tab should give a validation error and leave the selection alone. An empty entry is fine, and loading view data clears the typed text.

The model starts with a fixed list of two strings, comma and semicolon, and loading view data replaces that list with whatever the view data carries. In both cases the user can only pick from what is already there. Pipe and tab are common in delimited files, and the fixed defaults contain neither. The gap is in the model itself: it holds a list and a selection, but has no place for a value the user types.

The smallest fix would be to put tab and pipe into the default list. I decide against it for two reasons. The list assigned in the constructor is overwritten when view data is loaded, so the extra choices would disappear whenever the data brings its own list. It would also change what every existing user of the model sees, and the next unusual separator would need yet another change. A typed entry covers all of these cases and leaves the defaults as they are.

The next question is how the typed value reaches the export. Both export commands create this model with its parameterless constructor, and their export methods take it as an optional argument. They probably read `SelectedSeparator` from it. I therefore do not want a second property that callers have to remember to consult. When the typed text is usable, it becomes `SelectedSeparator`, and code that already reads the selection gets it with no change of its own.

The selection should also exist in the list. The comment in the loading code already treats the selection as something that refers to the list, and a bound list control may well drop a selected value it cannot find among its items. So the typed separator is added to `Separators` first and selected second, in the same order the loading code uses. I build a new list for this instead of adding to the current one, because after loading the model holds the very list object that came from the view data. Adding in place would alter that object behind its owner's back, and a bound view would probably not hear about it.

Not every character makes sense. A letter or digit would collide with ordinary cell content, a double quote is the usual CSV quoting character, and a line break ends a record. I reject those, along with the remaining control characters. Tab is the exception, and since it is awkward to type into a text box, the two characters backslash and t stand for it. A pasted real tab is accepted as well. That notation is also why a lone backslash is refused: if the view updates the property on each keystroke, the first half of `\t` would otherwise be added to the list as a separator in its own right.

Take the default list and a typed `|`. Today there is no property to receive it, and the choices stay at comma and semicolon. With the new property the list becomes comma, semicolon, pipe, and `SelectedSeparator` is `|`. Typing `\t` in the same situation adds a one-character tab string and selects that, not the two characters that were typed. Typing `;` adds nothing, because it is already offered, and simply selects it.

Now take `ab` or `7`. Neither parses to a separator, so the property keeps the text, a validation error is set under `CustomSeparator`, and both list and selection stay where they were. The check runs as part of `Validate`, next to the two existing ones, so the error survives when another property triggers validation. Null and the empty string count as no entry and clear the error, which means a model where nobody touches the new property gains no error from it.

Loading view data resets the typed text to null. Otherwise text from an earlier state, possibly with its error, would sit beside a freshly loaded list and selection. Nothing useful is lost, because an accepted separator already lives in the list and the selection rather than only in the text.

I accept two limits. Emptying the text does not withdraw a separator that was already accepted; it stays in the list, and the user picks another entry. Likewise, picking from the list afterwards does not blank the text, so the selection remains the one value that counts. The dialog's view also has to bind an input to `CustomSeparator` before users can reach any of this, and it still has to be checked that the export quotes cells containing an arbitrary separator.

Tests should pin down the pipe, tab and already-offered cases, including that the order of existing entries is kept. They should check that `ab`, `7`, a double quote and a single backslash leave the selection alone, that a null `Separators` is tolerated, that the list object taken from the view data is not modified by a typed entry, and that loading clears the text.

@@ -43,8 +43,25 @@
 }
 }
 
+/// <summary>
+/// Gets or sets the separator typed in by the user: a single character, or \t for a tab.
+/// A usable value is added to the Separators and becomes the SelectedSeparator.
+/// </summary>
+public string CustomSeparator {
+get { return _customSeparator; }
+set {
+if (_customSeparator != value) {
+this._customSeparator= value;
+Validate();
+FirePropertyChanged("CustomSeparator");
+ApplyCustomSeparator();
+}
+}
+}
+
 private System.Collections.Generic.List<string> _separators;
 private string _selectedSeparator;
+private string _customSeparator;
 
 /// <summary>
 /// Initializes a new instance of the <see cref="SelectCSVSeparatorDialogModel"/> class.
@@ -56,6 +73,22 @@
 _separators = new List<string>() {",", ";"};
 			
 }
+
+/// <summary>
+/// Offers and selects the custom separator, if it is usable.
+/// </summary>
+private void ApplyCustomSeparator() {
+var separator = ParseCustomSeparator(CustomSeparator);
+if (separator == null) return;
+
+// Work on a new list, the current one may belong to the view data.
+var separators = Separators == null ? new List<string>() : new List<string>(Separators);
+if (!separators.Contains(separator)) {
+separators.Add(separator);
+Separators = separators;
+}
+SelectedSeparator = separator;
+}
 #endregion Properties
 
 #region Validation
@@ -66,6 +99,7 @@
 protected override void Validate() {
             ValidateSeparators();
             ValidateSelectedSeparator();
+            ValidateCustomSeparator();
 }
 private void ValidateSeparators() {
             string validationError = null;
@@ -79,6 +113,28 @@
 
             
             SetValidationError("SelectedSeparator", validationError);
+}
+private void ValidateCustomSeparator() {
+            string validationError = null;
+
+            if (!string.IsNullOrEmpty(CustomSeparator) && ParseCustomSeparator(CustomSeparator) == null) {
+                validationError = "Enter a single character other than a letter, digit, double quote or backslash, or \\t for a tab.";
+            }
+
+            SetValidationError("CustomSeparator", validationError);
+}
+
+/// <summary>
+/// Returns the separator meant by the typed text, or null if the text is not usable as a separator.
+/// </summary>
+private static string ParseCustomSeparator(string text) {
+            if (text == "\\t" || text == "\t") return "\t";
+            if (text == null || text.Length != 1) return null;
+
+            // A lone backslash is refused because it is the beginning of \t.
+            char c = text[0];
+            bool isUsable = c != '"' && c != '\\' && !char.IsControl(c) && !char.IsLetterOrDigit(c);
+            return isUsable ? text : null;
 }
 #endregion Validation
 
@@ -94,6 +150,9 @@
 // list it refers to is already in place.
 Separators = vd.Separators;
 SelectedSeparator = vd.SelectedSeparator;
+
+// Text typed before loading does not belong to the loaded data.
+CustomSeparator = null;
 }
 
 
